Resetting game statics currently takes two separate routes. Ordinary statics are snapshotted once and restored from that snapshot. Singleton instances are cleared by a second walk over every type in the game assembly, repeated on every reset. I want a single restore path in which singleton instances are handled like any other recorded static. Every reset must still leave each singleton empty, so the next access creates a new one.

ResetStatics builds sStatics on the first call by running each class constructor and recording writable statics and readonly empty collections. Every call then restores from that dictionary. After the restore, a separate loop runs on every call. It walks each type in the game assembly and that type's base chain, looking for closed Singleton<> or SingletonTemplete<> bases, and sets their private static _instance to null. That second loop exists because closed generic bases such as Singleton<Foo> are not returned by GetTypes. The open definitions are, but they carry generic parameters and are filtered out, so the snapshot never sees those _instance fields. The result is two mechanisms for one job, and the second repeats a full reflection scan of the assembly on every reset. The set of types cannot change within a process, so that scan only needs to happen once.

My plan is to do the singleton walk once, inside the snapshot block, and record each closed base's _instance field in sStatics with the value null. The restore loop already covers this case. The field is not readonly, so it takes the SetValue branch. Empty(null) is false, so the recorded null is written back unchanged. This means the separate post-restore loop can go away entirely. I considered extracting the singleton loop into a helper and still calling it on every reset. That would keep the two paths and the repeated scan, which is exactly the awkwardness I want to remove. Folding the fields into sStatics keeps the restore code as the one place that puts statics back.

Take an example where Foo derives from Singleton<Foo>. Today, every Reset scans all game types, reaches Singleton<Foo>, and calls SetValue(null, null) on its _instance. After the change, the first Reset records Singleton<Foo>._instance mapped to null. That Reset and every later one set it to null during the dictionary restore, and no further scan happens. A deeper chain, such as Bar : Base<Bar> : SingletonTemplete<Bar>, is still found, because the whole base chain is walked as before. The lookup still uses the same GetField flags.

There are a few edge cases. Several game types can share one closed base. The dictionary indexer simply overwrites the entry with the same null, so nothing is duplicated. The condition that excludes bases still containing generic parameters stays exactly as it is. Ordering barely changes: the singleton nulls are recorded after every other static, so they are still applied at the end of the restore. Setting a field to null has no dependence on other statics, so the outcome is the same. The comments need updating. The sStatics summary must say that these singleton fields are recorded too. The restore comment should explain why a recorded null stays null.

A test should do the following: start the player, touch a singleton so its instance exists, then call Reset twice. After each Reset, a fresh instance should appear on access, not the one created before. This confirms the snapshot path clears singletons on the first reset and on later ones as well.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Filled by the first ResetStatics call and kept for the process. It holds each writable
 		/// static field's value as left by its class constructor, and each readonly static field
-		/// that held an empty clearable collection.
+		/// that held an empty clearable collection. It also holds, with the value null, the
+		/// _instance field of every closed Singleton<> or SingletonTemplete<> base in the game
+		/// assembly.
 		/// </summary>
 		static Dictionary<FieldInfo, object> sStatics;
 
@@ -103,27 +105,29 @@
 						}
 					}
 				}
+				// Closed Singleton<> or SingletonTemplete<> bases are not among GetTypes, so their
+				// cached _instance is recorded here as null, and every restore clears it so the
+				// next access creates a new instance. The whole base chain is walked because the
+				// generic base may be several levels up.
+				foreach (Type type in typeof(Scene).Assembly.GetTypes()) {
+					for (Type b = type.BaseType; b != null; b = b.BaseType) {
+						if (b.IsGenericType && !b.ContainsGenericParameters && (b.GetGenericTypeDefinition() == typeof(Singleton<>) || b.GetGenericTypeDefinition() == typeof(SingletonTemplete<>))) {
+							sStatics[b.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic)] = null;
+						}
+					}
+				}
 			}
 			foreach (KeyValuePair<FieldInfo, object> pair in sStatics) {
 				object value = pair.Value;
 				// A recorded readonly value is always a non-null collection (Empty was true), so
-				// Clear exists. Writable fields get their recorded value back, but a recorded
-				// empty collection is replaced by a new instance of the same type, so items added
-				// to the old object are dropped.
+				// Clear exists. Writable fields get their recorded value back, so a recorded null
+				// such as a singleton's _instance is written back as null, but a recorded empty
+				// collection is replaced by a new instance of the same type, so items added to the
+				// old object are dropped.
 				if (pair.Key.IsInitOnly) {
 					value.GetType().GetMethod("Clear").Invoke(value, null);
 				} else {
 					pair.Key.SetValue(null, Empty(value) ? Activator.CreateInstance(value.GetType()) : value);
-				}
-			}
-			// Clears the cached _instance of every closed Singleton<> or SingletonTemplete<> base
-			// in the game assembly, so the next access creates a new instance. The whole base
-			// chain is walked because the generic base may be several levels up.
-			foreach (Type type in typeof(Scene).Assembly.GetTypes()) {
-				for (Type b = type.BaseType; b != null; b = b.BaseType) {
-					if (b.IsGenericType && !b.ContainsGenericParameters && (b.GetGenericTypeDefinition() == typeof(Singleton<>) || b.GetGenericTypeDefinition() == typeof(SingletonTemplete<>))) {
-						b.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-					}
 				}
 			}
 		}
